When a medication's transmission status changes between saves, the record can be classified for the other store. The save then looks only there, finds nothing and inserts a second local record, while the earlier one keeps its old values.

Add an option on the data access class, off by default, that makes a save update the record where it already lives, in either direction, and says so in the trace log. The newly chosen store still wins if it already holds the record. A record without a local provider id must never be directed to the Rx store. With the option off, nothing changes.

The weakness sits in how Save ties the lookup to the classification. It computes localRx through IsLocalRx and passes that same flag to GetMedicationId, so the search for an existing id covers only the store the record belongs to at this moment. The classification is not a fixed property of a medication, though. It depends on the local provider id and on the transmission status, and a transmission status is by nature something that moves on between two saves of the same ePrescribeId.

Take a record with provider id "12" that was first saved as a written Rx and received local id 4711 there. Later it arrives again with status ERxTransmitted. IsLocalRx now says false, GetMedicationId looks in the medication store and returns -1, and the branch on -1 leads to an insert attempt, exactly as the comment above that branch says. If the insert succeeds, the same ePrescribe GUID stands for two local records, and the Rx with id 4711 is never touched by this save. The mirror case exists too: a record saved while ERxInProcess goes to the medication store, and any later status outside the two named ones sends it to the Rx store.

I don't want to change this outright. Some installations may rely on a transmitted prescription showing up in the medication history as its own entry, and the present description of IsLocalRx presents the split as intended. So this becomes an opt-in boolean property, KeepExistingStore, which is false unless somebody sets it. SpecialtyDAL constructs the class with new MedicationDAL() and no arguments, and it keeps the object in a field of the concrete type. That construction keeps compiling and behaving as it does, and the owner can set the property whenever it wants the new behaviour. A constructor argument would offer nothing more here, and I leave the interface alone so that any other implementation of it is unaffected.

The place to act is directly after the first lookup. If it gives -1 and the option is on, Save asks the other store for the same GUID. If that gives an id, localRx is inverted and the id is kept, so the following test against -1 is false and the insert path is not taken. With the example above, localMedicationId ends up as 4711 and localRx as true, where today they are -1 and false. With the option off, the condition short-circuits and both values are what they are now.

Inverting localRx, rather than introducing a second variable for the target, matters. The flag is what selects the procedure name of each pair, and it probably also selects the parameter list and id width that go with it. A separate variable would have to be carried to every later step, and forgetting one would send an Rx id to a medication procedure. With a single flag, the steps after the lookup cannot disagree about the store.

Another way would be to let IsLocalRx itself ask the database. I prefer not to, because it is a pure decision on the record's own fields and is easy to reason about that way. The order of the two lookups also carries meaning: the classified store is asked first, so a GUID that already exists in both stores, which today's behaviour can produce, keeps updating the record it updates now. The option prevents new duplicates and does not try to clean up old ones.

The blank provider id needs care. IsLocalRx requires a non-blank provider for a written Rx, so a record that arrives without one should not be written over an existing prescription, where it would probably blank out the prescriber. The helper that searches the other store therefore returns -1 without a lookup when that store is the Rx store and LocalProviderId1 is blank. For the same GUID with id 4711 but an empty provider id, the result stays -1 and Save attempts the insert, the same outcome as now. The opposite direction needs no such check, since the medication store already accepts records of either kind.

A value of -1 also stands for a closed connection or an unparseable id. With the option on, those cases cause a second lookup too; on a closed connection that one yields -1 as well, and the insert attempt follows as before. A truly new record costs one additional procedure call, and only when the option is on.

The trace needs a word as well. Save has already logged which store it is saving to before any lookup happens, and after a switch that line alone would mislead. I keep it, so the existing output does not move, and log one further line naming the store that is really used. Two comments also need correcting: the one on the procedure names, which credits the choice to IsLocalRx alone, and the one on IsLocalRx, whose transmitted example no longer always ends in the medication store.

Tests should pin down both directions with the option on, expecting an update of the existing id and no insert. They should also cover a GUID present in both stores, which must follow the classification, a blank provider id with an existing Rx, which must still lead to an insert attempt in the medication store, and the first example with the option off, where the second lookup must not happen at all.

@@ -25,8 +25,9 @@
     public class MedicationDAL : TableDAL, IMedicationDAL
     {
         /// <summary>
-        /// The names come in pairs for the same step: the Rx name is used when IsLocalRx returns
-        /// true, and the medication name otherwise.
+        /// The names come in pairs for the same step: the Rx name is used when the localRx flag is
+        /// true, and the medication name otherwise. IsLocalRx sets that flag, and Save may switch
+        /// it when KeepExistingStore is on.
         /// </summary>
         private const string UpdateRxProcedureName = "dba.sp_erx_update_rx_written";
         private const string InsertRxProcedureName = "dba.sp_erx_insert_rx_written";
@@ -37,6 +38,14 @@
         private const string GetMedicationIdProcedureName = "dba.sp_erx_get_medication_id";
         private const string SaveErxMedicationProcedureName = "dba.sp_erx_save_erx_medication";
 
+        /// <summary>
+        /// When true, a record that is not found in the store IsLocalRx chooses, but is already
+        /// known in the other one, is updated there instead of being inserted a second time. This
+        /// happens when the transmission status changes between two saves. The default is false:
+        /// only the chosen store is searched.
+        /// </summary>
+        public bool KeepExistingStore { get; set; }
+
 
         /// <summary>
         /// Returns true only when the insert or update succeeds and the following link save also
@@ -64,6 +73,26 @@
 
             //Look to see if the medicationId already exists
             int localMedicationId = this.GetMedicationId(medication.ePrescribeId, localRx);
+            if (localMedicationId == -1 && this.KeepExistingStore)
+            {
+                localMedicationId = this.GetIdFromOtherStore(medication, localRx);
+                if (localMedicationId != -1)
+                {
+                    // All later steps pick their store by localRx, so switching it here keeps
+                    // them on the store the id came from.
+                    localRx = !localRx;
+
+                    if (localRx)
+                    {
+                        TraceLog.LogInformation("MedicationDAL.Save: Already stored as Rx, saving to Rx instead");
+                    }
+                    else
+                    {
+                        TraceLog.LogInformation("MedicationDAL.Save: Already stored as Med, saving to Med instead");
+                    }
+                }
+            }
+
             // -1 stands for not found, a closed connection and an unparseable id alike, so any of
             // these leads to an insert attempt.
             if (localMedicationId == -1)
@@ -216,6 +245,24 @@
             {
                 TraceLog.LogError("MedicationDAL.GetMedicationId: Connection is not open.");
                 result = -1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the local id held for the record by the store that localRx does not select, or
+        /// -1. A record with a blank local provider id is never looked up in the Rx store, because
+        /// a written Rx needs a provider.
+        /// </summary>
+        private int GetIdFromOtherStore(Medication medication, bool localRx)
+        {
+            int result = -1;
+            bool otherIsRx = !localRx;
+
+            if (!otherIsRx || !String.IsNullOrWhiteSpace(medication.LocalProviderId1))
+            {
+                result = this.GetMedicationId(medication.ePrescribeId, otherIsRx);
             }
 
             return result;
@@ -418,7 +465,9 @@
         /// A record counts as a written Rx only when it has a non-blank local provider id and its
         /// transmission status is neither ERxTransmitted nor ERxInProcess. For example, a record
         /// with a provider id and status ERxTransmitted goes to the medication store, as does any
-        /// record with a blank provider id.
+        /// record with a blank provider id. This looks at the record alone; with KeepExistingStore
+        /// on, Save can still leave a record that has a provider id in the store that already
+        /// holds it.
         /// </summary>
         private bool IsLocalRx(Medication med)
         {
